Sculpt stamps can only raise, lower or smooth the ground. There is no way to lay an even run between two heights, such as a road climbing a hill, a causeway across a dip or a ramp up to a plot. Builders have to approximate one with piles of raise and lower stamps, which stay lumpy and break whenever the hills underneath change. A line stamp should be able to grade the ground straight from the height at one end to the height at the other. Tools should also be able to ask which two heights a grade runs between, so they can preview it.

The ground of a zone is built up in Shaped. It starts from Base, the seeded hills levelled under towns, then walks the sculpt stamps and the flat plots together, merged by Order. A stamp wins a tie. Each sculpt stamp has a Weight at the sample point, 1 at its core and falling to 0 past its radius. A raise adds Amount times that weight and a lower subtracts it. A smooth blends toward the mean of the ground at the point and four samples at a distance of half its radius. It reads that ground "as it stood before": it calls Shaped again with the stamp and flat counts cut off at its own position, and passes false so the inner call skips every smooth instead of recursing further.

Which stamps count as sculpt at all is settled in SculptIndex. Only unmarked stamps whose Kind is "raise", "lower" or "smooth" get in. Every other stamp only paints, so a stamp of any other kind never touches the height.

The gap is that none of the three kinds can produce a grade. Raise and lower add a bell-shaped bump whose size is fixed by Amount. On sloping ground a line raise keeps the slope underneath and only lifts it, so a road still follows every hill. Smooth pulls toward a local mean, which rounds bumps off but does not make anything straight over a long run. The result a builder actually wants for a road or a ramp is a ground height that changes linearly along a line. That needs a stamp whose target height depends on where along the line the sample falls.

I am adding a fourth sculpt kind, "grade". Like smooth, it reads the ground as it stood just before it, but only at its two ends, (X, Z) and (X2, Z2). Along the segment it aims for a height that runs linearly from the first reading to the second. Past either end it holds the end height. The point is projected onto the segment and the parameter is clamped to 0..1. The ground is then blended toward that target by the stamp's existing Weight, so across the line it feathers out over Radius with the same bell the line shape already uses. Its strength is read from Amount the same way smooth reads it: values above zero are capped at 1, and zero or less means full strength. To keep those two kinds agreeing, I am moving that one expression into a small helper that both use.

Reading the ends from the ground as it stood, instead of taking explicit heights, is deliberate. Data files can only carry the fields a TerrainEdit already has: X, Z, X2, Z2, Radius, Amount, Yaw, Shape and Order. There is no pair of end heights to store, and I do not want to change the stored format. It also means a grade between two flat plots, ordered after them, automatically joins their heights. If the hills under it are reseeded, the grade follows. That is exactly the fragility the hand-made approximations suffer from.

A grade that is not line-shaped has only one point. I let it read that point for both ends, so a round or box grade levels the ground under it to the height at its centre. That is a useful "level here" stamp and falls out of the same code with no special case in the target. A line whose two ends coincide also reduces to the centre height; the projection guards against a near-zero length.

Reading the ground for a grade reuses the same prefix call that smooth uses. The inner call has the last flag set to false, and in that mode both smooth and grade are skipped. One grade reading another grade's ground therefore never recurses, and the cost per grade is at most two extra Shaped evaluations wherever its weight is above zero. I am renaming that parameter from smooth to relative. It now covers every stamp that reads the surrounding ground, not just smoothing, and the summary on Shaped says so. The parameter is private, so nothing outside is affected. Raise and lower still apply in the inner call exactly as before.

The end heights do not depend on the sample point. I still compute them inside the merge loop because that is where the correct i and j are known. I am not caching them across calls.

The other need is for tools to show what a grade will do. I am adding a public GradeEnds. It takes the zone and the stamp and returns the two heights the grade runs between, or false when the stamp is not a grade in that zone's sculpt list. A marked grade is filtered out by SculptIndex, so it answers false, which matches the fact that it moves nothing. To read the ground as it stood, GradeEnds must find the same i and j that Shaped would have when it reached the stamp. It finds the stamp's position in the sculpt index. It then walks the merge: before each stamp up to and including that one, it takes every flat whose Order is strictly below the stamp's. Shaped takes a flat exactly when the current stamp's Order is greater than the flat's, so the two agree. Ties still go to the stamp, and this holds even if the lists are not sorted. Both GradeEnds and the branch in Shaped call one private helper for the two readings, so they cannot drift apart.

An example. A line grade runs from (0, 0) to (20, 0) with Amount 0. The ground just before it reads 4 at the first end and 10 at the second. At (5, 0) the sample lies on the segment, so the weight is 1. The projection gives t = 0.25 and the target is 4 + 6 × 0.25 = 5.5, so the height there becomes 5.5. Today, "grade" is not among the kinds SculptIndex keeps, so the same stamp is ignored and the height at (5, 0) is whatever Base and the other stamps give. At (25, 0), past the far end, the parameter clamps to 1 and the target is 10. The weight there is the bell of 5 divided by Radius, so with Radius 4 it is already 0 and nothing changes.

A second example is a round grade of radius 6 centred where the ground reads 3, with Amount 0.5. A point 2 away, where the ground is 5, sits inside the radius. It moves halfway times its bell weight toward 3. This is the same blend smooth uses, but toward one fixed level.

Compatibility: raise, lower and smooth produce exactly what they did. The strength helper returns the same expression smooth computed inline, and the smooth branch still runs only in the relative pass. Existing stamps of kind "grade", if any content has them as paint, would now move ground, so the content should probably be checked for that kind before this ships. Sample, Base, Bed and the pads are untouched. A grade ordered before a flat is overridden by the flat, just as raises are. Water beds still cut in afterwards.

Tests should pin down the linear run on flat input with explicitly raised ends: ground at the midpoint is the mean of the ends. They should also check that heights past the ends are held level, and that a round grade levels to its centre. GradeEnds should return false for a marked grade and for a raise, and should agree with the midpoint heights Sample gives along an unobstructed line. A flat ordered equal to the grade should still land after it, confirming tie order in both the merge and GradeEnds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The ground of a zone: seeded hills (flat indoors) levelled under circular towns, then the
-/// sculpt stamps and flat plots in Order, lakes dug out, and a level pad under every building.
+/// sculpt stamps (raise, lower, smooth and grade) and flat plots in Order, lakes dug out, and a level
+/// pad under every building.
 /// </summary>
 public static partial class Heightfield
 {
@@ -63,9 +64,11 @@
 
     /// <summary>
     /// Base ground with the first <paramref name="endS"/> sculpt stamps and <paramref name="endF"/>
-    /// flats applied, merged by Order (a stamp goes first on a tie).
-    /// </summary>
-    private static float Shaped(ZoneDef zone, int[] sculpt, float x, float z, int endS, int endF, bool smooth)
+    /// flats applied, merged by Order (a stamp goes first on a tie). With <paramref name="relative"/>
+    /// false the stamps that read the ground around them (smooth and grade) are skipped, so reading the
+    /// ground for one of them never recurses further.
+    /// </summary>
+    private static float Shaped(ZoneDef zone, int[] sculpt, float x, float z, int endS, int endF, bool relative)
     {
         float h = Base(zone, x, z);
         List<TerrainEdit> terrain = zone.Terrain;
@@ -81,14 +84,19 @@
                 {
                     if (e.Kind == "raise") h += e.Amount * w;
                     else if (e.Kind == "lower") h -= e.Amount * w;
-                    else if (smooth)
+                    else if (relative && e.Kind == "grade")
+                    {
+                        // A grade lays a straight run between the ground at its two ends, as it stood before.
+                        Ends(zone, sculpt, e, i, j, out float from, out float to);
+                        h = WorldMath.Lerp(h, GradeLine(e, x, z, from, to), w * Strength(e));
+                    }
+                    else if (relative)
                     {
                         // Smooth pulls toward the mean of the ground around it, as it stood before.
                         float k = Math.Max(1f, e.Radius * 0.5f), sum = h;
                         sum += Shaped(zone, sculpt, x + k, z, i, j, false) + Shaped(zone, sculpt, x - k, z, i, j, false);
                         sum += Shaped(zone, sculpt, x, z + k, i, j, false) + Shaped(zone, sculpt, x, z - k, i, j, false);
-                        float strength = e.Amount > 0f ? Math.Min(1f, e.Amount) : 1f;
-                        h = WorldMath.Lerp(h, sum / 5f, w * strength);
+                        h = WorldMath.Lerp(h, sum / 5f, w * Strength(e));
                     }
                 }
                 i++;
@@ -103,6 +111,31 @@
         return h;
     }
 
+    /// <summary>How far a smooth or grade pulls the ground toward its aim: Amount up to 1, or fully when unset.</summary>
+    private static float Strength(TerrainEdit e) => e.Amount > 0f ? Math.Min(1f, e.Amount) : 1f;
+
+    /// <summary>
+    /// The ground at a grade's two ends, as it stood with the first <paramref name="endS"/> sculpt
+    /// stamps and <paramref name="endF"/> flats applied. A grade that is not a line reads its centre
+    /// for both ends, so it levels the ground under it.
+    /// </summary>
+    private static void Ends(ZoneDef zone, int[] sculpt, TerrainEdit e, int endS, int endF, out float from, out float to)
+    {
+        from = Shaped(zone, sculpt, e.X, e.Z, endS, endF, false);
+        to = e.Shape == "line" ? Shaped(zone, sculpt, e.X2, e.Z2, endS, endF, false) : from;
+    }
+
+    /// <summary>The height a grade aims for at a point: <paramref name="from"/> at its first end,
+    /// <paramref name="to"/> at its second, straight between and held level past either end.</summary>
+    private static float GradeLine(TerrainEdit e, float x, float z, float from, float to)
+    {
+        if (e.Shape != "line") return from;
+        float ax = e.X2 - e.X, az = e.Z2 - e.Z, len2 = ax * ax + az * az;
+        if (len2 < 1e-6f) return from;
+        float t = WorldMath.Clamp(((x - e.X) * ax + (z - e.Z) * az) / len2, 0f, 1f);
+        return from + (to - from) * t;
+    }
+
     /// <summary>How strongly a sculpt stamp moves the ground at a point: 1 at its core, 0 past its radius.</summary>
     public static float Weight(TerrainEdit e, float x, float z)
     {
@@ -116,6 +149,29 @@
         }
         float d2 = dx * dx + dz * dz;
         return d2 >= r * r ? 0f : WorldMath.Bell(WorldMath.Sqrt(d2) / r);
+    }
+
+    /// <summary>
+    /// The ground heights a grade stamp runs between, read as the ground stood just before it in
+    /// Order; false when the stamp is not a grade in this zone's sculpt list.
+    /// </summary>
+    public static bool GradeEnds(ZoneDef zone, TerrainEdit e, out float from, out float to)
+    {
+        from = to = 0f;
+        if (e.Kind != "grade") return false;
+        List<TerrainEdit> terrain = zone.Terrain;
+        int[] sculpt = SculptIndex(terrain);
+        int at = -1;
+        for (int k = 0; k < sculpt.Length; k++)
+            if (terrain[sculpt[k]] == e) { at = k; break; }
+        if (at < 0) return false;
+        // Walk the same merge as Shaped: before each stamp go the flats ordered strictly below it.
+        List<FlatStamp> flats = zone.Flats;
+        int j = 0;
+        for (int k = 0; k <= at; k++)
+            while (j < flats.Count && flats[j].Order < terrain[sculpt[k]].Order) j++;
+        Ends(zone, sculpt, e, at, j, out from, out to);
+        return true;
     }
 
     /// <summary>The bed under a water body: Depth below the surface in its middle, shelving up to its
@@ -181,7 +237,7 @@
             return c.Index;
         var index = new List<int>();
         for (int i = 0; i < n; i++)
-            if (!terrain[i].Marker && terrain[i].Kind is "raise" or "lower" or "smooth") index.Add(i);
+            if (!terrain[i].Marker && terrain[i].Kind is "raise" or "lower" or "smooth" or "grade") index.Add(i);
         _sculpt = new SculptCache
         {
             List = terrain, Count = n, First = n > 0 ? terrain[0] : null, Last = n > 0 ? terrain[n - 1] : null,
